When a schedule's status, reason, room, patient, provider, location, resource or workflow instance key no longer matches anything, the audit trail drops the key. Single values come out empty, as if nothing had been set. Resource and workflow lists just come out shorter. Someone reading the history cannot tell "never set" from "set to something since deleted".

A stored key that cannot be turned into a name should still appear in the audit value, clearly marked as unknown and showing the key itself. Unset keys should stay empty, and names that resolve today should read as they do now, in the same order.

The lookups here turn a schedule's stored keys into names for the audit trail. The trouble is what happens when a key is present but nothing matches it. The room, reason and status lookups each call FirstOrDefault and return the name through the null-conditional operator, so a missing row becomes null. Their comments say so outright: a null ID, or one with no row, gives null. Two quite different facts end up as the same audit value.

That matters for an audit trail in particular. If a schedule moves from status 3 to status 5 and the row for status 3 has since been deleted, the old value is recorded as null. A reader would reasonably conclude that the schedule had no status before the change. The number 3 is in hand at that moment and is thrown away.

The list lookups lose the same information more quietly. For resources, the loop appends a name only when Any finds the ID, so an unmatched ID leaves no trace. With IDs 4 and 7, where only 4 exists as "A", the present lines build ",A" and the result after trimming is "A". Nothing suggests a second resource was ever assigned. If neither exists, resources stays null, which looks like a schedule with no resources at all.

Under the new lines the same input builds ",A,Unknown (7)", which trims to "A,Unknown (7)". If neither 4 nor 7 exists, the result is "Unknown (4),Unknown (7)". The marker takes the position the ID has in the set, because the loop already walks the IDs in order and there is no reason to gather the unknown ones elsewhere. A resource that exists still contributes its Name exactly as before.

I want one wording for all of these, so I put it in a small private method, GetUnresolvedText, that formats the key as "Unknown (7)". A bare "7" would be shorter, but a room or resource could easily be named with a number, and the reader would then not know whether it is a name or a key. The word makes the meaning plain without consulting anything. The parameter is typed as object because most lookups hold an integer while the location lookup holds the stored text.

The alternative the code suggests is one generic lookup that takes the entity type and returns either a name or the marker. The room, reason and status methods are nearly identical, so it is tempting. It would need a shared interface exposing ID and Name on those entities, or a pair of selector expressions at every call, and I cannot assume such an interface exists. Keeping each query as it is and changing only what follows a failed match is the smaller risk.

I separate "no entry" from "an entry whose name is null". For the single lookups on status, reason, room, patient and provider, the marker is used only when the matched object itself is null. If the row exists and its Name is null, the method still returns null, as it does today. Calling that key unknown would be false, since the row is there. This is why I test the object and do not simply put a null-coalescing operator behind the name.

Location is the exception, because ILocationHelper hands back only a string and there is no object to test. I treat a null or empty answer as unresolved and record the stored text, so a location stored as "12" with no name becomes "Unknown (12)". A real location with a blank name would get the same marker, which I accept: the alternative is losing the key whenever the helper answers with an empty string. What the helper does for an unknown ID still has to be checked; if it throws, that exception passes through as it does now. A null or empty stored location goes on giving null.

Workflow instances need slightly more work. The present query filters the rows and projects straight to WorkFlowName, so by the time the names are in memory there is no way to tell which IDs were matched. I project ID and WorkFlowName together, take the names from that result, and then walk the distinct IDs from the list to find those without a row. It remains a single query, with one extra column.

The order of that list deserves care. Today the names follow the order in which the entities come back, not the order of the IDs, and the comment documents it. Rearranging everything by ID order would interleave the markers nicely but would also reorder values that are fine today. So the resolved names keep their sequence and the markers follow at the end. For a list holding 9, 2 and 9, where only 2 exists as "Intake", the present result is "Intake" and the new one is "Intake,Unknown (9)". The Distinct call keeps a repeated missing ID from showing twice, in line with repeated IDs adding no extra name.

Patients and providers are matched against name lists from their helpers, and there an unmatched ID may mean something other than deletion; a helper might leave out inactive entries, for instance. "Unknown" is still accurate, since no name could be found, and it claims nothing about why. The patient comment also says an ID of 0 is looked up like any other value. I keep that, so a patient ID of 0 without an entry now reads "Unknown (0)". Giving zero a special meaning in this one lookup would be a separate decision about what the stored data means.

The change affects only the text produced when an audit value is resolved. Audit entries already written are probably plain stored text and will not gain markers afterwards. The new values are a little longer than before in the unmatched cases, so it is worth checking that whatever stores them has room for a long list of missing resources, though each marker is short.

Several comments would become false and have to move with the behaviour. The statements that a missing row gives null, that no workflow match gives an empty string, and that IDs 4 and 7 give "A" all describe the old outcome. The note about Any and FirstOrDefault running in memory also needs rewording, because one FirstOrDefault per ID is now enough. The overview at the top gains a sentence on unmatched keys, so the distinction between unset and unknown is stated in one place.

Tests should pin the distinction itself. For status, reason and room: a null ID gives null, a matching ID gives the name, and an unmatched 3 gives "Unknown (3)". For resources, 4 and 7 with only 4 present should give "A,Unknown (7)", and a set with every ID present should read exactly as it does today. For workflows, the repeated missing ID and the position of the markers after the names are the cases most likely to regress. One more case worth having is a row that exists with a null name, which must not be reported as unknown.

@@ -4,7 +4,9 @@
  * CustomizeProperties binds ten of those names to a schedule property and a lookup. Most lookups
  * read entities through the data context cast to IGetSequenceNumber. Patient, provider and
  * location names come from helper objects instead. A null key gives null rather than an exception
- * in every lookup that checks for it.
+ * in every lookup that checks for it. A key that is set but cannot be resolved to an entry is
+ * recorded as the text from GetUnresolvedText, so the audit trail tells an unset key from one
+ * whose entry is gone.
  */
 namespace WinApp.GeneralModules.DataAccess.Entities
 {
@@ -95,18 +97,31 @@
         /// <summary>
         /// Parses the ID list with CollectionHelper.GetIDCollection, keeps the WorkflowInstance
         /// rows whose ID is in it, and joins their WorkFlowName values with commas. Names follow
-        /// the order the entities come back in, not the order of the IDs. A repeated ID adds no
-        /// extra name, and no match gives an empty string.
+        /// the order the entities come back in, not the order of the IDs. IDs without a row come
+        /// after the names, in list order, as unresolved text. A repeated ID adds no extra entry,
+        /// and a list without IDs gives an empty string.
         /// </summary>
         private string GetWorkFlow(IAuditableDataContext dc, string flowInstanceIDs)
         {
             var flowIDs = CollectionHelper.GetIDCollection(flowInstanceIDs).ToArray();
-            string[] flowNames = ((IGetSequenceNumber)dc).GetEntities<WorkflowInstance>().Where(x => flowIDs.Contains(x.ID)).Select(x => x.WorkFlowName).ToArray();
+            // The ID is read along with the name so that IDs without a row can be found below.
+            var flowInstances = ((IGetSequenceNumber)dc).GetEntities<WorkflowInstance>()
+                .Where(x => flowIDs.Contains(x.ID))
+                .Select(x => new { x.ID, x.WorkFlowName })
+                .ToArray();
+            var flowNames = flowInstances.Select(x => x.WorkFlowName).ToList();
+            foreach (var flowID in flowIDs.Distinct())
+            {
+                if (!flowInstances.Any(x => x.ID == flowID))
+                {
+                    flowNames.Add(GetUnresolvedText(flowID));
+                }
+            }
             return string.Join(",", flowNames);
         }
 
         /// <summary>
-        /// A null ID, or one with no ScheduleRoom row, gives null.
+        /// A null ID gives null. An ID with no ScheduleRoom row gives the unresolved text.
         /// </summary>
         private string GetCustomFieldRoomName(IAuditableDataContext dc, int? id)
         {
@@ -115,12 +130,17 @@
                 return null;
             }
             var room = ((IGetSequenceNumber)dc).GetEntities<ScheduleRoom>().FirstOrDefault(p => p.ID == id);
-            return room?.Name;
+            if (room == null)
+            {
+                return GetUnresolvedText(id.Value);
+            }
+            return room.Name;
         }
 
         /// <summary>
         /// A null or empty location is recorded as null. Otherwise the text is converted with
-        /// GetInt and resolved through ILocationHelper.
+        /// GetInt and resolved through ILocationHelper. The helper returns only a name, so a null
+        /// or empty answer counts as unresolved and the stored text is recorded instead.
         /// </summary>
         private string GetLocationName(IAuditableDataContext dc, string id)
         {
@@ -128,7 +148,12 @@
             {
                 return null;
             }
-            return L.Get<ILocationHelper>().GetLocationName(dc, id.GetInt());
+            string locationName = L.Get<ILocationHelper>().GetLocationName(dc, id.GetInt());
+            if (String.IsNullOrEmpty(locationName))
+            {
+                return GetUnresolvedText(id);
+            }
+            return locationName;
         }
 
         /// <summary>
@@ -144,8 +169,9 @@
         /// in one list of all ScheduleResource rows. Every child node is cast to XElement, so a
         /// text or comment child throws, and so does a child without attributes. Attribute values
         /// that don't parse as int are skipped. Names are appended as ",name" and the leading comma
-        /// is trimmed: for IDs 4 and 7, where only 4 exists as "A", this gives ",A" and then "A".
-        /// No usable ID, or no match, gives null.
+        /// is trimmed. An ID with no ScheduleResource row is appended as unresolved text in its own
+        /// position: for IDs 4 and 7, where only 4 exists as "A", this gives ",A,Unknown (7)" and
+        /// then "A,Unknown (7)". No usable ID gives null.
         /// </summary>
         private string GetResourceName(IAuditableDataContext dc, XElement resourceSet)
         {
@@ -167,21 +193,25 @@
                 return null;
             }
             string resources = null;
-            // ToList loads all resources once, so the per-ID Any and FirstOrDefault checks below
-            // run in memory.
+            // ToList loads all resources once, so the per-ID FirstOrDefault below runs in memory.
             var allResources = ((IGetSequenceNumber)dc).GetEntities<ScheduleResource>().ToList();
             foreach (var iD in listResource)
             {
-                if (allResources.Any(p => p.ID == iD))
+                var match = allResources.FirstOrDefault(p => p.ID == iD);
+                if (match == null)
                 {
-                    resources = resources + "," + allResources.FirstOrDefault(p => p.ID == iD)?.Name;
+                    resources = resources + "," + GetUnresolvedText(iD);
                 }
+                else
+                {
+                    resources = resources + "," + match.Name;
+                }
             }
             return resources?.Trim(',');
         }
 
         /// <summary>
-        /// A null ID, or one with no ScheduleReason row, gives null.
+        /// A null ID gives null. An ID with no ScheduleReason row gives the unresolved text.
         /// </summary>
         private string GetReasonName(IAuditableDataContext dc, int? id)
         {
@@ -191,12 +221,17 @@
             }
             var reasons = ((IGetSequenceNumber)dc).GetEntities<ScheduleReason>();
             var reason = reasons.FirstOrDefault(p => p.ID == id);
-            return reason?.Name;
+            if (reason == null)
+            {
+                return GetUnresolvedText(id.Value);
+            }
+            return reason.Name;
         }
 
         /// <summary>
         /// Unlike the message resolver, an unset Entry.Instance.EntityDetailHelper raises an
-        /// exception here. An ID of 0 is also looked up like any other value.
+        /// exception here. An ID of 0 is also looked up like any other value. An ID that is not
+        /// among the entity names, 0 included, gives the unresolved text.
         /// </summary>
         private string GetPatientName(IAuditableDataContext dc, int? id)
         {
@@ -212,12 +247,16 @@
             }
             var names = entityDetailHelper.GetEntityNames(dc);
             var entity = names.FirstOrDefault(p => p.ID == id);
-            return entity?.Name;
-        }
-
-        /// <summary>
-        /// Names come from IProviderHelper.GetProviderNames and are matched on ID; a null ID or no
-        /// match gives null.
+            if (entity == null)
+            {
+                return GetUnresolvedText(id.Value);
+            }
+            return entity.Name;
+        }
+
+        /// <summary>
+        /// Names come from IProviderHelper.GetProviderNames and are matched on ID. A null ID gives
+        /// null, and an ID with no match gives the unresolved text.
         /// </summary>
         private string GetProviderName(IAuditableDataContext dc, int? id)
         {
@@ -227,11 +266,15 @@
             }
             var names = L.Get<IProviderHelper>().GetProviderNames(dc);
             var provider = names.FirstOrDefault(p => p.ID == id);
-            return provider?.Name;
-        }
-
-        /// <summary>
-        /// A null ID, or one with no ScheduleStatus row, gives null.
+            if (provider == null)
+            {
+                return GetUnresolvedText(id.Value);
+            }
+            return provider.Name;
+        }
+
+        /// <summary>
+        /// A null ID gives null. An ID with no ScheduleStatus row gives the unresolved text.
         /// </summary>
         private string GetStatusName(IAuditableDataContext dc, int? id)
         {
@@ -241,7 +284,20 @@
             }
             var statuses = ((IGetSequenceNumber)dc).GetEntities<ScheduleStatus>();
             var status = statuses.FirstOrDefault(p => p.ID == id);
-            return status?.Name;
+            if (status == null)
+            {
+                return GetUnresolvedText(id.Value);
+            }
+            return status.Name;
+        }
+
+        /// <summary>
+        /// Text recorded for a key that is set but has no name to show, for example "Unknown (7)".
+        /// The key is an object because locations are stored as text and the other keys as numbers.
+        /// </summary>
+        private static string GetUnresolvedText(object id)
+        {
+            return String.Format("Unknown ({0})", id);
         }
     }
 }
